Every recipe version these tests save holds exactly one content, so nothing checks how the version control handles a version with several contents. The "," separator that the tests use to print contents is never exercised. A server that kept only the first content, or reordered them, would pass while copying, adding, restoring or fetching. The helpers should make it easy to save and add versions with several contents, written the same way the tests print them. New cases should check that fetching, copying, adding and restoring keep every content in order. Existing tests must keep their meaning.

Today SavedRecipe turns each text into one VersionItem numbered from 1 and attaches a single VersionItemContent holding that text's UTF-8 bytes. Versions_AreAddedRestoredAndTagged builds its added item the same way: one `added.Contents.Add(...)` call with "v2". On the reading side, Texts joins the contents within a version with "," and the versions with "|". So the printing helper understands several contents per version, but no helper can write them. Every assertion in the class therefore compares a single content per version, and the "," branch of Texts is dead.

This matters because content handling is one of the things this class exists to cover. CopyVersionItemAsync, AddVersionItemAsync, RestoreVersionItemAsync and both content methods all have to carry a list of contents. A server that copied only `Contents[0]`, or returned them in storage order rather than insertion order, would pass every current test. Restore is the sharpest case. It builds a new version from an old one, and keeping the first content is exactly the bug a one-content fixture would never catch.

I want saving several contents to be as short to write as the assertions that read them back. The natural notation already exists: Texts prints two contents as "a,b". So SavedRecipe should read a version text the same way and split it on "," into one content per part. SavedRecipe("", "Bottle", "a,b", "c") then saves version 1 with contents "a" then "b", and version 2 with "c". Texts of those versions gives back "a,b|c", which makes the notation round-trip.

The code suggests other ways to do this. I could add an overload of SavedRecipe taking one string array per version. But it already ends in `params string[] versions`, and a second params overload over arrays of arrays would be clumsy to call and to read next to the assertions. I could also add a flag. But the only texts in the class are values like "v1", "root v1", "glass v2" and "cans v1", and none contains a comma. Splitting is therefore invisible to every existing call. Compare SavedRecipe("", "Bottle", "v1"): today it saves one content "v1", and after the change `"v1".Split(',')` is a one-element array, so it saves the same single content. The one behaviour that changes is a text with a comma. Today SavedRecipe("", "Bottle", "a,b") saves one content whose bytes are "a,b", and Texts prints "a,b", which is indistinguishable from two contents. After the change it saves two. That ambiguity is the main reason to align the writer with the reader.

The splitting belongs in a small static helper that takes a VersionItem and a text, adds one content per comma-separated part, and returns the item. Returning the item lets SavedRecipe's loop shrink to a single `main.VersionItems.Add(...)` wrapping `new VersionItem { VersionNumber = i + 1 }`. The same helper can then build added items. I place it right after Texts, since each is the inverse of the other for one version, and I reword the Texts comment to say so. The name must not clash with the existing private `Contents(VersionItem)` method, which fetches contents from the server, so I call the new one WithContents.

An empty text is the edge case worth checking. `"".Split(',')` gives one empty string, so WithContents adds a single content with an empty byte array. The current loop does exactly that too, so nothing shifts. A text such as "a," would give a second, empty content. Nothing in the class writes one, and it is the honest reading of the notation. No text can now produce a content that itself contains a comma. Texts could never have told such a content apart anyway, so nothing is lost.

The SavedRecipe comment that gives the ("v1", "v2") example has to be rewritten, because it now says each version holds one content. I replace it with an example showing both a one-content and a two-content version.

In Versions_AreAddedRestoredAndTagged I rebuild the added item with WithContents and the text "v2", keeping its Branch and its "second" comment. That yields the same single content as the explicit `Contents.Add` did, and the version-number and restore assertions that follow are unchanged. It is a small change, but it puts the class on one way of building contents, so the new cases read like the old ones.

Then come the cases themselves, each placed beside the existing test it extends. Next to the copy test, a new test saves "v1" and "a,b,c" under "Source" and copies version 2 into a fresh "Copies"/"Target" container. It asserts no messages and a single branch with a single item, then that fetching that item's contents gives "a,b,c". This pins that the copy carries all three contents in order, not only the first.

Next to the content test, a new test saves "a,b", "c" and "d,e,f". It expects "a,b|c|d,e,f" from both GetVersionItemContentAsyn and GetVersionItemContentAsync. It then reverses the item list and expects "d,e,f|c|a,b" from GetVersionItemContentAsync. The existing comment already states that both methods return contents in the order of the items given. The reversal checks that claim with items out of saved order, and it also shows that the order within a version belongs to the version and does not follow the item list. Mixing one-content and several-content versions in one container guards against an implementation that flattens contents across versions.

After the private Contents helper, a third test covers adding and restoring. It saves "a,b" and adds a version built with WithContents and "c,d,e" on version 1's branch. It then asserts the new version number is 2 and its contents read "c,d,e". Restoring version 1 must give no messages, version number 3 and the contents "a,b", and version 2 must still read "c,d,e". That last check catches a restore that borrows from or clobbers the latest version rather than copying the chosen one.

I leave the comment, tag and lock assertions of the existing restore test alone. They are about a single content and are already pinned there. Repeating them in the new case would only duplicate checks and couple the new test to the comment resource text.

Nothing outside this class should depend on these private helpers, and no public name changes. All new calls use members the file already calls in the same shape: SaveVersionContainerAsync through SavedRecipe, CopyVersionItemAsync, AddVersionItemAsync, RestoreVersionItemAsync and both content methods. Encoding and `string.Split` are already available through the existing usings, so no import is needed. Each new test gets its own fixture through the per-test instance, so the names "Bottle" and "Source" do not collide with other tests' containers.

@@ -64,13 +64,12 @@
         {
             VersionContainer vc = new VersionContainer { ContentType = Recipe, InspectorType = InspectorType.CPV_CLIENT, Path = path, Name = name };
             Branch main = new Branch { BranchType = new BranchType { Name = VcsBranchType.Main.ToString() } };
-            // Version numbers follow the order of the texts, each version holding one content. For
-            // example, ("v1", "v2") saves version 1 "v1" and version 2 "v2".
+            // Version numbers follow the order of the texts. Each text holds the version's contents
+            // separated by ",", the way Texts prints them. For example, ("v1", "a,b") saves
+            // version 1 with the one content "v1" and version 2 with "a" then "b".
             for (int i = 0; i < versions.Length; i++)
             {
-                VersionItem vi = new VersionItem { VersionNumber = i + 1 };
-                vi.Contents.Add(new VersionItemContent { Data = Encoding.UTF8.GetBytes(versions[i]) });
-                main.VersionItems.Add(vi);
+                main.VersionItems.Add(WithContents(new VersionItem { VersionNumber = i + 1 }, versions[i]));
             }
             vc.Branches.Add(main);
             IGenericResponse<IList<VersionContainer>> response = await _vcs.SaveVersionContainerAsync(new List<VersionContainer> { vc });
@@ -102,8 +101,22 @@
         private static string Texts(IEnumerable<VersionItem> items)
         {
             // Versions are separated by "|" and the contents within a version by ",", so two
-            // one-content versions read "v1|v2".
+            // one-content versions read "v1|v2". WithContents reads the "," the same way, so a
+            // version saved from "a,b" reads back as "a,b".
             return string.Join("|", items.Select(i => string.Join(",", i.Contents.Select(c => Encoding.UTF8.GetString(c.Data)))));
+        }
+
+        /// <summary>
+        ///     Adds one content per comma-separated part of the text to the item and returns it, so
+        ///     "a,b" gives the two contents "a" then "b" and "v1" gives the one content "v1".
+        /// </summary>
+        private static VersionItem WithContents(VersionItem vi, string text)
+        {
+            foreach (string part in text.Split(','))
+            {
+                vi.Contents.Add(new VersionItemContent { Data = Encoding.UTF8.GetBytes(part) });
+            }
+            return vi;
         }
 
         private static Recipe RecipeOf(VersionItem vi)
@@ -181,6 +194,21 @@
         }
 
         [Fact]
+        public async Task CopyVersionItem_KeepsEveryContentOfTheSourceInOrder()
+        {
+            VersionContainer source = await SavedRecipe("", "Source", "v1", "a,b,c");
+            VersionContainer target = new VersionContainer { ContentType = Recipe, InspectorType = InspectorType.CPV_CLIENT, Path = "Copies", Name = "Target" };
+
+            // Version 2 of the source holds three contents. The copy's single version holds all
+            // three, in the order they were saved.
+            IGenericResponse<VersionContainer> copy = await _vcs.CopyVersionItemAsync((await Find(source)).Branches[0].VersionItems[1], target);
+
+            Assert.Empty(copy.Messages);
+            VersionItem vi = Assert.Single(Assert.Single(copy.Value.Branches).VersionItems);
+            Assert.Equal("a,b,c", Texts(await Contents(vi)));
+        }
+
+        [Fact]
         public async Task GetVersionItems_FindsByBranchAndNumberOrByTag_InTheIdsFolder()
         {
             // Three containers share the name Bottle: one at the root, one at "/Bottles/Glass/"
@@ -240,13 +268,27 @@
         }
 
         [Fact]
+        public async Task VersionItemContents_WithSeveralContents_AreFetchedInTheirSavedOrder()
+        {
+            VersionContainer vc = await SavedRecipe("", "Bottle", "a,b", "c", "d,e,f");
+            List<VersionItem> items = (await Find(vc)).Branches[0].VersionItems.ToList();
+
+            // Each version keeps its own contents in the order they were saved, and the versions
+            // come back in the order of the items given, so reversing the items reverses only the
+            // versions.
+            Assert.Equal("a,b|c|d,e,f", Texts((await _vcs.GetVersionItemContentAsyn(items)).Value));
+            Assert.Equal("a,b|c|d,e,f", Texts((await _vcs.GetVersionItemContentAsync(items)).Value));
+            items.Reverse();
+            Assert.Equal("d,e,f|c|a,b", Texts((await _vcs.GetVersionItemContentAsync(items)).Value));
+        }
+
+        [Fact]
         public async Task Versions_AreAddedRestoredAndTagged()
         {
             VersionContainer vc = await SavedRecipe("", "Bottle", "v1");
             VersionItem v1 = (await Find(vc)).Branches[0].VersionItems[0];
             // The added item has no version number and is given the next one on its branch, 2.
-            VersionItem added = new VersionItem { Branch = v1.Branch, CreateComment = "second" };
-            added.Contents.Add(new VersionItemContent { Data = Encoding.UTF8.GetBytes("v2") });
+            VersionItem added = WithContents(new VersionItem { Branch = v1.Branch, CreateComment = "second" }, "v2");
 
             VersionItem v2 = (await _vcs.AddVersionItemAsync(added)).Value;
             Assert.Equal(2, v2.VersionNumber);
@@ -277,6 +319,26 @@
         }
 
         [Fact]
+        public async Task Versions_WithSeveralContents_AreAddedAndRestoredWhole()
+        {
+            VersionContainer vc = await SavedRecipe("", "Bottle", "a,b");
+            VersionItem v1 = (await Find(vc)).Branches[0].VersionItems[0];
+
+            // An added version with three contents keeps all three, in order.
+            VersionItem v2 = (await _vcs.AddVersionItemAsync(WithContents(new VersionItem { Branch = v1.Branch }, "c,d,e"))).Value;
+            Assert.Equal(2, v2.VersionNumber);
+            Assert.Equal("c,d,e", Texts(await Contents(v2)));
+
+            // Restoring version 1 gives version 3 with both of version 1's contents, not only the
+            // first, and leaves version 2's contents as they were.
+            IGenericResponse<VersionItem> restored = await _vcs.RestoreVersionItemAsync(v1);
+            Assert.Empty(restored.Messages);
+            Assert.Equal(3, restored.Value.VersionNumber);
+            Assert.Equal("a,b", Texts(await Contents(restored.Value)));
+            Assert.Equal("c,d,e", Texts(await Contents(v2)));
+        }
+
+        [Fact]
         public async Task VersionMethods_CheckTheirArguments()
         {
             await Assert.ThrowsAsync<ArgumentNullException>(() => _vcs.CopyVersionItemAsync(null, new VersionContainer()));
